The second line of a search result should show a field the user searched on, but it often does not. A condition that names no field, placed after one that does, makes the named field be ignored, so the same search in another order displays differently. Any part that is not a plain condition has the same effect, and if the last named field is empty for an entry, other named fields are never tried. Show the last-named suggested field that has a value and is not in the display name; otherwise keep today's fallback. Reading the expression once, at construction, is fine.

The second result line is meant to show something relevant to the search, and the best evidence of relevance is a field the user named. The present code agrees in principle: processEntry asks findSecondLineKeyInExpression first and only then turns to the suggested tags. In practice the expression search gives up so readily that the fallback decides in cases where a named field is perfectly usable.

There are three ways it gives up. It starts with an allMatch over the expression, so one part that is not a SearchCondition makes it return null before looking at anything. Then it walks the conditions from the last to the first, and a condition whose getLeftOperand is null, probably a bare search word, ends the walk with null. Finally it returns a single key without looking at the entry at all; processEntry checks hasValue afterwards, and if that fails it goes straight to findSecondLineKey.

The second of these makes the outcome depend on typing order. Suppose the suggested tags are email, department and phone in that priority, the expression holds a condition on department followed by one with a null left operand, and the entry has values for email and department, with email among the matched fields. Today the loop starts at index 1, meets the null operand and returns null, so the fallback picks email. With the two conditions swapped, index 1 is department and the line shows department. The same search gives two different lines.

The third is quieter. Take conditions on department and then phone, where the phone condition also accepts entries that have no phone. The search returns phone, hasValue rejects it, and email wins through the fallback although department was named and filled in. The root cause is that the value test sits outside the loop that chooses the key, so the loop cannot know it should carry on.

None of these exits is needed for correctness. The expression is an AND, so each part applies to every hit on its own; a neighbouring group or bare word does not make a named field less relevant. I therefore treat such parts as contributing no key and simply pass over them. I do not try to look inside the other kinds of expression: in something like an alternative, a field named there need not be the one that made this entry match, and the fallback already favours matched fields.

Which named fields are candidates depends only on the expression and the suggested tags, and neither varies from one entry to the next. The display name and the values do vary. That suggests a clean split: collect the named suggested tags once in the constructor, last condition first, into searchedTags, and leave the per-entry tests to processEntry. The suggested names are already prepared in the constructor, so this follows the shape the class has.

The order inside the constructor matters. collectSearchedTags filters against the suggested names, so it has to run after suggestedTags is assigned. I pass both inputs as parameters and make the method static, which makes that dependency plain at the call and removes the need to keep searchExpression as a field.

Reading the expression at construction has one consequence: changes made to it afterwards are no longer seen. UserSearchEngine hands a finished-looking andSearchExpression to the constructor and then calls processEntry with results, so this probably touches nobody, but the other place that builds an adjuster should be checked for the same habit. A null expression would now fail when the adjuster is built and not at the first entry; it could never have served an entry before either.

For the per-entry part, I want one definition of a usable key: not in the display name's included fields, and with a value in the entry. Today that pair of tests is spelled out in both loops of findSecondLineKey and split across two methods for the expression. A single findFirstUsableKey that walks an ordered list and returns the first usable name covers all of it, and the missing continuation for named fields comes for free.

I could instead just change the two early returns in the old loop and pass it the cache entry. That would be smaller, but it would leave the usable-key rule written out three times, which is how the expression search came to differ from the others in the first place. Merging everything into one ranked candidate list per entry is the other extreme; it would read the matched fields even when a named field already settles the matter, and I prefer to keep asking for them only on fallback.

The fallback must choose exactly what it chooses now. findSecondLineKey copies suggestedTags and calls retainAll with the matched fields, which leaves the matched tags in priority order, and looks for a usable one there. If there is none, it looks through all of suggestedTags. The old second loop skipped matched tags explicitly; the new one does not have to, because every matched tag has just been found unusable and is rejected again by the same tests. So the outcome is the same: best matched tag first, then best remaining one, then null.

Running the examples through the new code: for department followed by the bare word, searchedTags holds just department, the entry has a value for it, and the line shows department in either order. For department then phone, searchedTags is phone, department; phone has no value, department does, and department is returned. If department is already in the display name, it is rejected too and the fallback gives email, as it would now.

Some edges stay put. An empty expression gives an empty searchedTags and goes to the fallback. A named field that is not a suggested tag still never reaches the second line. When the last condition names a usable suggested field and all parts are plain conditions, the result is the one produced today. A field named twice appears twice in the list, which costs one repeated rejection at most. With the all-conditions check gone, isCondition and ConditionFilter have no remaining job, so they go as well, and the comments describing the single expression key need rewording.

Tests should pin down the order independence with a null left operand before and after a named field, a non-condition part next to a named field, and a named field without a value yielding to an earlier one that has it. Alongside those, the fallback needs cases for a lower-priority matched tag beating a higher-priority unmatched one, a matched but empty tag giving way to an unmatched one with a value, and null when nothing is usable.

@@ -1,10 +1,11 @@
 /*
  * Fills in display data for each search result. The constructor precomputes the names of suggested
- * tags, ordered from highest to lowest priority. processEntry takes the display name and its
- * included fields from a DisplayNameCustomizer and chooses a key for the second result line. It
- * then stores these values, the line factory and the cache entry on the result entry. The
- * second-line key comes first from the search expression's conditions and otherwise from the
- * suggested tags, preferring fields the result matched.
+ * tags, ordered from highest to lowest priority, and which of them the search expression names.
+ * processEntry takes the display name and its included fields from a DisplayNameCustomizer and
+ * chooses a key for the second result line. It then stores these values, the line factory and the
+ * cache entry on the result entry. The second-line key is the first usable one among the tags named
+ * in the search expression, then the suggested tags the result matched, then the other suggested
+ * tags. A key is usable if the entry has a value for it and the display name does not include it.
  */
 namespace cytanor.search.index
 {
@@ -14,11 +15,15 @@
         private readonly DisplayNameCustomizer displayNameCustomizer;
         private readonly SearchTagProvider searchTagProvider;
         /// <summary>
-        /// Holds tag names, not SearchTag objects, in descending priority order; both key searches
-        /// scan it and return the first hit, so this order decides ties.
+        /// Holds tag names, not SearchTag objects, in descending priority order; the fallback key
+        /// search scans it and returns the first usable name, so this order decides ties.
         /// </summary>
         private readonly java.util.List suggestedTags;
-        private readonly cytanor.search.command.AndSearchExpression searchExpression;
+        /// <summary>
+        /// Holds the names of the suggested tags that the search expression's conditions refer to,
+        /// starting with the last condition. These are tried before any other suggested tag.
+        /// </summary>
+        private readonly java.util.List searchedTags;
 
         public SearchResultEntryAdjuster(
             ResultLineFactory resultLineFactory,
@@ -28,12 +33,13 @@
         {
             this.resultLineFactory = resultLineFactory;
             this.displayNameCustomizer = displayNameCustomizer;
-            this.searchExpression = searchExpression;
             this.searchTagProvider = searchTagProvider;
             var arraylist = new java.util.ArrayList(searchTagProvider.getTags());
             java.util.Collections.sort(arraylist, new PriorityComparator());
             // Sorting before filtering keeps the priority order in the resulting list of names.
             suggestedTags = (java.util.List) arraylist.stream().filter(new SuggestedTagFilter()).map(new TagNameMapper()).collect(java.util.stream.Collectors.toList());
+            // Must follow the assignment above, since only suggested tags may fill the second line.
+            searchedTags = collectSearchedTags(searchExpression, suggestedTags);
         }
 
 
@@ -98,28 +104,69 @@
             return java.lang.Integer.compare(st2.getPriority(), st1.getPriority());
         }
 
-        private string findSecondLineKeyInExpression(cytanor.search.command.AndSearchExpression ase, java.util.List l)
-        {
-            // Gives up unless every part of the AND expression is a SearchCondition; an empty
-            // expression passes this check but then finds nothing and yields null.
-            if (!ase.stream().allMatch(new ConditionFilter()))
-            {
-                return null;
-            }
-
-            // Scans from the last condition backwards and returns the first left operand that is a
-            // suggested tag and not already part of the display name. A condition with a null left
-            // operand met before such a match ends the search with null.
+        /// <summary>
+        /// Lists the left operands in the AND expression that are among the given suggested tags,
+        /// from the last condition to the first. Every part of the expression applies to each result
+        /// on its own, so a part that names no field is skipped and does not affect the others.
+        /// </summary>
+        private static java.util.List collectSearchedTags(cytanor.search.command.AndSearchExpression ase, java.util.List l)
+        {
+            var arraylist = new java.util.ArrayList();
             for (int i = ase.size() - 1; i >= 0; i--)
             {
-                var searchcondition = (cytanor.search.command.SearchCondition) ase.get(i);
+                // Parts that are not plain conditions have no left operand to offer.
+                var searchcondition = ase.get(i) as cytanor.search.command.SearchCondition;
+                if (searchcondition == null)
+                {
+                    continue;
+                }
+
+                // The left operand is null for a condition that names no field.
                 string s = searchcondition.getLeftOperand();
-                if (s == null)
+                if (s != null && l.contains(s))
                 {
-                    return null;
+                    arraylist.add(s);
                 }
-
-                if (suggestedTags.contains(s) && !l.contains(s))
+            }
+
+            return arraylist;
+        }
+
+        /// <summary>
+        /// Treats null, an empty collection and anything whose string form is empty as having no
+        /// value; for example 0 and false count as values.
+        /// </summary>
+        private static bool hasValue(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (obj is java.util.Collection && ((java.util.Collection) obj).isEmpty())
+            {
+                return false;
+            }
+
+            if (java.lang.String.instancehelper_isEmpty(java.lang.Object.instancehelper_toString(obj)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first of the given keys that has a value in the entry and is not already
+        /// part of the display name, or null if there is none. The order of the keys is the order
+        /// of preference.
+        /// </summary>
+        private static string findFirstUsableKey(java.util.List keys, java.util.Map m, java.util.List l)
+        {
+            for (java.util.Iterator iterator = keys.iterator(); iterator.hasNext();)
+            {
+                var s = (string) iterator.next();
+                if (!l.contains(s) && hasValue(m.get(s)))
                 {
                     return s;
                 }
@@ -128,86 +175,29 @@
             return null;
         }
 
-        private static bool isCondition(cytanor.search.command.SearchExpression se)
-        {
-            return se is cytanor.search.command.SearchCondition;
-        }
-
-        /// <summary>
-        /// Treats null, an empty collection and anything whose string form is empty as having no
-        /// value; for example 0 and false count as values.
-        /// </summary>
-        private static bool hasValue(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (obj is java.util.Collection && ((java.util.Collection) obj).isEmpty())
-            {
-                return false;
-            }
-
-            if (java.lang.String.instancehelper_isEmpty(java.lang.Object.instancehelper_toString(obj)))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+        /// <summary>
+        /// Chooses among all suggested tags when the search expression offers no usable key.
+        /// </summary>
         private string findSecondLineKey(java.util.Map m, java.util.Set s, java.util.List l)
         {
-            // First pass, in priority order, looks for a suggested tag that is not in the display
-            // name, is among the fields this result matched, and has a value in the entry.
-            for (java.util.Iterator iterator = suggestedTags.iterator(); iterator.hasNext();)
-            {
-                var s1 = (string) iterator.next();
-                if (l.contains(s1))
-                {
-                    continue;
-                }
-
-                if (!s.contains(s1))
-                {
-                    continue;
-                }
-
-                if (hasValue(m.get(s1)))
-                {
-                    return s1;
-                }
-            }
-
-            // Second pass takes the highest-priority suggested tag with a value that the result
-            // did not match and that is not in the display name; the method returns null if
-            // neither pass finds one.
-            for (java.util.Iterator iterator1 = suggestedTags.iterator(); iterator1.hasNext();)
-            {
-                var s2 = (string) iterator1.next();
-                if (s.contains(s2))
-                {
-                    continue;
-                }
-
-                if (l.contains(s2))
-                {
-                    continue;
-                }
-
-                if (hasValue(m.get(s2)))
-                {
-                    return s2;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Relies on the state fixed at construction: the suggested-tag list and the single search
-        /// expression shared by every entry processed.
+            // Suggested tags that this result matched come first; retainAll keeps them in
+            // priority order.
+            var matchedTags = new java.util.ArrayList(suggestedTags);
+            matchedTags.retainAll(s);
+            string key = findFirstUsableKey(matchedTags, m, l);
+            if (key != null)
+            {
+                return key;
+            }
+
+            // No matched tag is usable, so any hit in the full list is one the result did not
+            // match; the method returns null if there is none either.
+            return findFirstUsableKey(suggestedTags, m, l);
+        }
+
+        /// <summary>
+        /// Relies on the state fixed at construction: the suggested tags and the tags named in the
+        /// search expression, both shared by every entry processed.
         /// </summary>
         public virtual void processEntry(
             SearchResultEntry resultEntry,
@@ -215,11 +205,10 @@
         {
             var namewithlistofincludedfields = displayNameCustomizer.getDisplayNameAndListOfIncludedFieldsFor(searchTagProvider, cacheEntry);
             var list = namewithlistofincludedfields.getIncludedFields();
-            // The expression's key is used only when the entry actually holds a value for it.
-            // Otherwise, or when none was found, the key is chosen from the entry's fields, and it
-            // may still end up null.
-            var firsSecondLineFieldKey = findSecondLineKeyInExpression(searchExpression, list);
-            if (firsSecondLineFieldKey == null || !hasValue(cacheEntry.get(firsSecondLineFieldKey)))
+            // Every tag named in the expression gets its chance before the key is chosen from the
+            // other suggested tags; it may still end up null.
+            var firsSecondLineFieldKey = findFirstUsableKey(searchedTags, cacheEntry, list);
+            if (firsSecondLineFieldKey == null)
             {
                 firsSecondLineFieldKey = findSecondLineKey(cacheEntry, resultEntry.getMatchedFields(), list);
             }
@@ -280,33 +269,5 @@
                 return java.util.function.Function.__DefaultMethods.compose(this, function);
             }
         }
-
-
-        /// <summary>
-        /// Used with allMatch to check that every element of the AND expression is a
-        /// SearchCondition.
-        /// </summary>
-        private sealed class ConditionFilter : java.util.function.Predicate
-        {
-            public bool test(object o)
-            {
-                return SearchResultEntryAdjuster.isCondition((cytanor.search.command.SearchExpression) o);
-            }
-
-            public java.util.function.Predicate and(java.util.function.Predicate predicate)
-            {
-                return java.util.function.Predicate.__DefaultMethods.and(this, predicate);
-            }
-
-            public java.util.function.Predicate negate()
-            {
-                return java.util.function.Predicate.__DefaultMethods.negate(this);
-            }
-
-            public java.util.function.Predicate or(java.util.function.Predicate predicate)
-            {
-                return java.util.function.Predicate.__DefaultMethods.or(this, predicate);
-            }
-        }
     }
 }
